When the current cube enters a zone with a different particle colour, the old coloured group always fades out while the new one starts. For some scenes, such as the switch to the red death particles, a hard cut looks better. The fade-out should stay the default, but a designer should be able to set, per scene, that the outgoing colour group disappears at once instead.

The hand-over happens in SetColors. It walks the group now playing, `ps`, and calls `Stop(false, ParticleSystemStopBehavior.StopEmitting)` on each system. Then it calls `Play()` on the system at the same index in `zoneColorMap[currentZone]`. StopEmitting is fixed there. Live particles of the old colour therefore linger and overlap the new colour until they expire. No setting can change this short of editing the method. The comment above the loop even gives the fade as the reason for the choice.

I want a serialized bool, off by default, that a designer can tick on the component. When it is set, the outgoing group is stopped with `StopEmittingAndClear`. When it is not set, SetColors keeps `StopEmitting` exactly as today. I prefer a bool to exposing the `ParticleSystemStopBehavior` enum directly. The enum also offers `StopEmittingAndClear` for cases where it would be wrong, and a two-way choice is all this hand-over needs.

The real subtlety is that zones share groups. Zones 1, 2, 10 and 14 all map to the same green array, and 99 and 100 share red. Moving from zone 1 to zone 2 passes the check in OnCubeReachedDestination, because the ZoneIndex differs. SetColors then stops and replays the very same systems. Clearing there would wipe particles that should simply keep going. SetColors is also reached from ParticleQualityChanged, and there `ps` is already the current zone's group. Clearing must therefore only happen when the new group is a different array from `ps`. I read the target group once into a local and compare references. When the group really changes, the flag decides the behaviour. When it does not, I keep StopEmitting so the flag never clears the group that goes on playing. The index pairing stays unchanged, and so does its requirement that the new group has at least as many systems as the old one. I keep that part of the comment and change only the part about fading, which would become half true.

Take zone 0 (white) to zone 1 (green) as an example. Today the white systems stop emitting and their particles fade out beside the new green ones. With the flag set, the white particles vanish on the same frame the green group starts. With the flag off, the result is identical to today. Now take zone 1 to zone 2, where both map to green. Today the green systems get StopEmitting and then Play. With the flag set they get exactly the same treatment, because the group is unchanged. A quality change likewise keeps today's behaviour in every case.

A test should place the controller on the white group, set the flag, and report the current cube reaching zone 1. It should then check that the white systems have no live particles and that green is playing. A second case should go from zone 1 to zone 2 with the flag set and check that the green particle count is not reset to zero.

@@ -22,6 +22,11 @@
     private Dictionary<int, ParticleSystem[]> zoneColorMap;
 
     private bool gameStart = true;
+
+    // When set, the outgoing colour group is cleared at once on a zone change instead of letting
+    // its live particles fade out.
+    [SerializeField]
+    private bool clearOnZoneChange = false;
 
     void Start()
     {
@@ -85,14 +90,23 @@
     }
     private void SetColors()
     {
-        // StopEmitting lets live particles fade out while the new group starts. Index i is read
-        // from both groups, so the new group needs at least as many systems as the old one.
+        ParticleSystem[] next = zoneColorMap[currentZone];
+
+        // By default StopEmitting lets live particles fade out while the new group starts. With
+        // clearOnZoneChange the old group is cleared at once, but only when the group really
+        // changes: zones sharing a group, and quality changes, keep the playing group's particles.
+        ParticleSystemStopBehavior stopBehavior = (clearOnZoneChange && next != ps)
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+
+        // Index i is read from both groups, so the new group needs at least as many systems as
+        // the old one.
         for (int i = 0; i < ps.Length; i++)
         {
-            ps[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            zoneColorMap[currentZone][i].Play();
+            ps[i].Stop(false, stopBehavior);
+            next[i].Play();
         }
-        ps = zoneColorMap[currentZone];
+        ps = next;
     }
 
     public void ParticleQualityChanged(List<ParticleSystem> systems)
